BindingManager can only read or write a view property when the caller holds a typed lambda for it. Code that knows just the property's name at run time, such as a generic editor or a column definition, has no way in, although bindings and unbound values are already kept by name. Let callers look up a binding, read a value and write a value by plain property name, with the same results the lambda forms give, including defaults for values never set. A name the view does not have should fail clearly instead of being silently accepted. Lambda calls keep working as today.

The manager already thinks in names. FindBinding takes a lambda, asks RelationVisitor for its properties, takes the first one and compares its Name with VProperty.Name of each stored binding. UndefinedValues is indexed by the same string. So the lambda is only a way to arrive at a name, yet it is the only way the public methods accept. A caller that has the name and nothing else would have to build an expression tree merely to have it taken apart again.

The typed signature makes that worse than it sounds. GetValue and SetValue are generic on TKey, so run-time code would also have to know the property type and construct the matching Func type through reflection. For something like a column that carries a property name, that is a lot of machinery around a string comparison. I want overloads that take the string directly: FindBinding, GetValue and SetValue, with GetValue returning object because no static type is available.

There is a second awkwardness that I should settle at the same time. The rule that a lambda stands for the first property in the visitor's list is spelled out again in each Add method, in FindBinding, in GetValue and in SetValue. GetValue and SetValue even visit the same expression twice, once for pList and once inside FindBinding. If a name is to reach the same binding as a lambda, that rule should exist once, so I plan a small private FindProperty that every lambda-taking method goes through.

FindProperty has to serve both the view lambda and the field lambda, so it is generic on the object type as well as on TKey. It passes the expression to RelationVisitor exactly as the present code does and takes element zero. The Add methods then hold two PropertyInfo variables instead of two arrays. AddSimpleBinding still compares the view property's type with DateTime to choose between DateTimeBinding and SimpleValueBinding, and the constructor arguments stay the same objects in the same order.

AddObjectBinding has a body identical to AddCardBinding, down to the CardBinding it constructs. Rather than convert two copies, I let it call AddCardBinding with its own arguments. Its result is the same binding, and its signature stays, so code that uses either method is unaffected.

For reading, I want the lambda and name forms to share the decision between a binding and a stored value. A private FindValue takes a name, gives the binding's value if there is a binding, otherwise looks in UndefinedValues, and reports whether either existed. The lambda form casts the result to TKey or returns default(TKey). A null coming from a binding still counts as found, so it is cast as it is now and not quietly turned into a default.

The name form needs more thought when nothing was found, since there is no TKey to take a default of. Returning null for everything would be easy but would disagree with the lambda form: an int property that was never set reads as 0 through a lambda, and should not read as null through its name. So I look the property up on TView and, if its type is a value type, let Activator create the default; otherwise null is right. For a nullable value type, Activator yields null, which also agrees with default(TKey).

Take an unbound int property called Adet. Today SetValue(x => x.Adet, 5) puts 5 under "Adet", and GetValue(x => x.Adet) gives 5, or 0 before anything is stored. Afterwards those calls give the same, GetValue("Adet") gives a boxed 5 or a boxed 0 in the same two states, and SetValue("Adet", 7) is seen by the lambda read as 7. Both forms meet in the same dictionary entry.

Strings lose one thing that lambdas have for free: the compiler checks that the property exists. With a misspelt name such as "Adte", a naive overload would store the value under a key that nothing else reads, and the mistake would surface far away as a missing value. I therefore have SetValue resolve an unbound name on TView before storing, and throw an ArgumentException naming the view type and the bad name. In that case the exception comes before the assignment, so nothing is left in the dictionary. GetValue raises the same error when the name has no binding, no stored value and no property.

The order of those checks matters. A binding is tried first, so the common case pays for no reflection and a bound name works whatever TView looks like. The property lookup includes non-public instance properties, because a view class can write a lambda over its own protected property, and I do not want the name form to reject it. Matching is case sensitive, as the existing comparison with == is. FindBinding(string) itself does not throw for an unknown name: it returns null, just like the lambda form without a match.

I considered replacing the list of bindings with a dictionary keyed by name, since names now become the main route. I leave it alone. Find returns the first match, so when a property is bound twice the earlier binding answers; a dictionary would either overwrite it or throw on the second Add. That is a separate decision about duplicates, and the feature does not need it.

I also leave type checking of unbound values as it is. SetValue already takes object in its lambda form and stores whatever it gets, so the name form does the same. Storing null for Adet makes GetValue("Adet") return null, while the lambda read fails when it unboxes, exactly as it does now. Making one form stricter than the other would break the promise that they are interchangeable. For bound properties the value goes to binding.SetValue in both forms, so whatever validation the binding applies is the same.

Compatibility looks safe. The new overloads take a string where the old ones take an expression, and a lambda cannot convert to string, so existing calls resolve as before. BindingCollection creates the manager through its constructor with the view, which I do not touch. I stay with plain language features, declaring the out variable separately and concatenating the message, since I would have to check which compiler version the project builds with.

Tests should pin the agreement between the two forms: write by lambda and read by name, and the reverse, for one bound and one unbound property. They should check that an unset int reads as 0 and an unset string as null by name, that FindBinding returns the same instance either way, and that it returns null for an unknown name. A misspelt name should raise ArgumentException from both GetValue and SetValue. One more case should add a card binding through AddObjectBinding and confirm that exactly one validation error reaches the view per failure, since it now passes through AddCardBinding.

@@ -3,7 +3,8 @@
  * named by lambdas that RelationVisitor turns into PropertyInfo lists. Each Add method makes one
  * binding, stores it and routes its validation errors to the view. GetValue and SetValue find a
  * binding by the view property's name and go through it. A name with no binding falls back to the
- * UndefinedValues dictionary, so unbound properties still hold values.
+ * UndefinedValues dictionary, so unbound properties still hold values. Lookup, reading and writing
+ * also accept the plain property name, for callers that have no lambda.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,13 @@
         /// </summary>
         public void AddSimpleBinding<TKey>(Expression<Func<TView, TKey>> vExp, Expression<Func<TFObj, TKey>> fExp)
         {
-            PropertyInfo[] vpList = RelationVisitor.FindProperties(vExp);
-            PropertyInfo[] fpList = RelationVisitor.FindProperties(fExp);
+            PropertyInfo vProperty = FindProperty(vExp);
+            PropertyInfo fProperty = FindProperty(fExp);
             BaseBinding binding;
-            if (vpList[0].PropertyType == typeof(DateTime))
-                binding = new DateTimeBinding(View, vpList[0], fpList[0]);
+            if (vProperty.PropertyType == typeof(DateTime))
+                binding = new DateTimeBinding(View, vProperty, fProperty);
             else
-                binding = new SimpleValueBinding<TKey>(View, vpList[0], fpList[0]);
+                binding = new SimpleValueBinding<TKey>(View, vProperty, fProperty);
             AddBinding(binding);
         }
 
@@ -51,15 +52,13 @@
         /// </summary>
         public void AddObjectBinding<TKey>(Expression<Func<TView, TKey>> vExp, Expression<Func<TFObj, TKey>> fExp, Type destObjectType)
         {
-            PropertyInfo[] vpList = RelationVisitor.FindProperties(vExp);
-            PropertyInfo[] fpList = RelationVisitor.FindProperties(fExp);
-            AddBinding(new CardBinding(View, vpList[0], fpList[0], destObjectType));
+            AddCardBinding(vExp, fExp, destObjectType);
         }
         public void AddCardBinding<TKey>(Expression<Func<TView, TKey>> vExp, Expression<Func<TFObj, TKey>> fExp, Type destObjectType)
         {
-            PropertyInfo[] vpList = RelationVisitor.FindProperties(vExp);
-            PropertyInfo[] fpList = RelationVisitor.FindProperties(fExp);
-            AddBinding(new CardBinding(View, vpList[0], fpList[0], destObjectType));
+            PropertyInfo vProperty = FindProperty(vExp);
+            PropertyInfo fProperty = FindProperty(fExp);
+            AddBinding(new CardBinding(View, vProperty, fProperty, destObjectType));
         }
 
         /// <summary>
@@ -80,6 +79,26 @@
             View.SendOnEditorValidateError(sender, e);
         }
 
+        /// <summary>
+        /// The property a lambda stands for: the first one RelationVisitor finds in it.
+        /// </summary>
+        private static PropertyInfo FindProperty<TObj, TKey>(Expression<Func<TObj, TKey>> expression)
+        {
+            return RelationVisitor.FindProperties(expression)[0];
+        }
+
+        /// <summary>
+        /// The property of the view type with this name; an unknown name throws ArgumentException.
+        /// </summary>
+        private static PropertyInfo FindViewProperty(string propertyName)
+        {
+            PropertyInfo property = typeof(TView).GetProperty(propertyName,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null)
+                throw new ArgumentException(typeof(TView).Name + " has no property named '" + propertyName + "'.", "propertyName");
+            return property;
+        }
+
 
 
 
@@ -90,8 +109,16 @@
         /// </summary>
         public BaseBinding FindBinding<TKey>(Expression<Func<TView, TKey>> expression)
         {
-            string name = RelationVisitor.FindProperties(expression)[0].Name;
-            return _bindings.Find(x => x.VProperty.Name == name);
+            return FindBinding(FindProperty(expression).Name);
+        }
+
+        /// <summary>
+        /// The first binding added for the view property with this name, case sensitive; null when
+        /// there is none.
+        /// </summary>
+        public BaseBinding FindBinding(string propertyName)
+        {
+            return _bindings.Find(x => x.VProperty.Name == propertyName);
         }
 
         public string GetValue(Expression<Func<TView, string>> expression)
@@ -101,6 +128,18 @@
         public DateTime GetValue(Expression<Func<TView, DateTime>> expression)
         {
             return GetValue<DateTime>(expression);
+        }
+        /// <summary>
+        /// Gives what the lambda form gives for the same property, including the default of its type
+        /// if it was never set. A name the view type does not have throws ArgumentException.
+        /// </summary>
+        public object GetValue(string propertyName)
+        {
+            object value;
+            if (FindValue(propertyName, out value))
+                return value;
+            Type type = FindViewProperty(propertyName).PropertyType;
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
         /// <summary>
         /// A bound property reads through its binding. An unbound one gives its stored value, or
@@ -109,23 +148,22 @@
         /// </summary>
         public TKey GetValue<TKey>(Expression<Func<TView, TKey>> expression)
         {
-            PropertyInfo[] pList = RelationVisitor.FindProperties(expression);
-            BaseBinding binding = FindBinding<TKey>(expression);
+            object value;
+            return FindValue(FindProperty(expression).Name, out value) ? (TKey)value : default(TKey);
+        }
+
+        /// <summary>
+        /// Reads the binding for the name, or else the stored value; false when there is neither.
+        /// </summary>
+        private bool FindValue(string name, out object value)
+        {
+            BaseBinding binding = FindBinding(name);
             if (binding != null)
             {
-                return (TKey)binding.GetValue();
-            }
-            else
-            {
-                if (UndefinedValues.ContainsKey(pList[0].Name))
-                {
-                    return (TKey)UndefinedValues[pList[0].Name];
-                }
-                else
-                {
-                    return default(TKey);
-                }
-            }
+                value = binding.GetValue();
+                return true;
+            }
+            return UndefinedValues.TryGetValue(name, out value);
         }
 
         /// <summary>
@@ -134,8 +172,8 @@
         /// </summary>
         public void SetValue<TKey>(Expression<Func<TView, TKey>> expression, object value)
         {
-            PropertyInfo[] pList = RelationVisitor.FindProperties(expression);
-            BaseBinding binding = FindBinding<TKey>(expression);
+            string name = FindProperty(expression).Name;
+            BaseBinding binding = FindBinding(name);
             if (binding != null)
             {
                 binding.SetValue(value);
@@ -143,7 +181,24 @@
             else
             {
                 // The latest value per property name is kept.
-                UndefinedValues[pList[0].Name] = value;
+                UndefinedValues[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as the lambda form, but an unbound name must be a property of the view type;
+        /// otherwise ArgumentException is thrown and nothing is stored.
+        /// </summary>
+        public void SetValue(string propertyName, object value)
+        {
+            BaseBinding binding = FindBinding(propertyName);
+            if (binding != null)
+            {
+                binding.SetValue(value);
+            }
+            else
+            {
+                UndefinedValues[FindViewProperty(propertyName).Name] = value;
             }
         }
     }
